In the table of contents dialog, an entry whose file is not in the spine looks exactly like every other entry, yet clicking it or pressing Enter on it does nothing. The reader cannot tell a dead entry from a broken dialog. Show such entries in grey, with a muted selection instead of the normal highlight, so it is clear beforehand that they lead nowhere. They must stay in the list, with titles and order as they are. The intended 30-pixel row height should also really apply, and the list should keep filling its full area.

The dialog already knows which entries are dead, but only finds out after the reader has chosen one. _moveToSelectedToc takes the selected index, looks the entry up in getNcxTocList and returns early when PageIndex is below zero. The comment there says as much: an entry whose file is not in the spine has page index -1 and goes nowhere. Nothing in the list box setup carries that fact to the screen, because the box sets no draw mode and so paints every row the same way.

A plain ListBox cannot colour or disable a single row, so the real choice is between changing what is in the list and drawing the rows here. Leaving dead entries out would be less work, but the header comment states that a list index is also an index into getNcxTocList, and the lookup depends on it; skipping one entry would send every later row to the wrong page. It would also hide headings that still help the reader see the book's structure. Adding a marker to the title would alter the item strings, which I want left alone. So I go for DrawMode.OwnerDrawFixed with a DrawItem handler.

Owner drawing also settles an oddity in the setup. ItemHeight is set to 30, but in the normal draw mode a ListBox takes its row height from the font, here 10 points, and ignores that value. With OwnerDrawFixed the 30 counts. The side effect is IntegralHeight, which is on by default and rounds the box down to whole rows: 556 pixels at 30 each gives 18 rows, or 540 pixels, with a 16-pixel strip left under the list. I turn it off, so the box keeps its 556 and the last row is simply cut. Fewer entries fit at once than with font-sized rows, which is the price of the height the setup already asks for.

I don't want the drawing code to have its own idea of what a dead entry is. The bounds check and the PageIndex read therefore move into one small helper that returns the page index for a row, or -1 when the row is out of range. Choosing an entry and drawing a row both ask it, so a row is grey exactly when choosing it would be refused. If a later layout changes PageIndex, the row follows at its next paint, since nothing is remembered from when the list was filled.

Take a row whose PageIndex is -1. At present it appears in the ordinary text colour, turns to the full highlight when clicked, and then _moveToSelectedToc returns. With the new code its text is SystemColors.GrayText from the start, and when selected its background is SystemColors.Control; the click is still refused. A row with PageIndex 7 keeps the event's own ForeColor and BackColor, which means the normal highlight when selected, and 7 still gets past the check below zero.

A few drawing details matter. An empty list that has the focus can raise DrawItem with index -1, so the handler returns before touching Items. Titles may hold an ampersand, which TextRenderer would turn into an underline, hence NoPrefix. Titles wider than the box are clipped at the row's edge. I still draw the focus rectangle, and the pale background keeps the position of a dead row visible to someone moving with the arrow keys. System colours rather than fixed ones follow the user's theme.

The helper runs for every painted row and calls getNcxTocList twice each time. The present code uses it the same way for a single selection, so it probably just hands back a list already in memory, but that should be checked; if it parses anything, painting is the wrong place for it.

The constructor keeps its signature, so the viewer that opens the dialog with its own location and size is unaffected, as is the test that builds one at 0, 0, 1024, 768. A test should check that the item strings and their count are unchanged, that GetItemRectangle(0) is 30 high, and that the list box stays 556 high. Another should select an entry with page index -1 and confirm that the dialog stays open. The colours are best confirmed by rendering the list to a bitmap, or by eye with a book that has such an entry.

@@ -3,7 +3,7 @@
  * passes, and moves the parent viewer to the chosen entry's page. The list is filled on Load with
  * one item per NCX entry in list order, so a list index is also an index into getNcxTocList. A
  * click or Enter looks the entry up by that index, calls the parent's movePage and closes the
- * dialog.
+ * dialog. The rows are drawn by this form, so that an entry with no page to go to shows in grey.
  */
 using System;
 using System.Drawing;
@@ -75,9 +75,14 @@
             this.TocListBox.Name = "TocListBox";
             this.TocListBox.BorderStyle = BorderStyle.None;
             this.TocListBox.Font = new Font(ConfigValue.gPrefBook_FontFace_FamilyName_Base, 10f, FontStyle.Regular, GraphicsUnit.Point, 129);
+            // ItemHeight only counts when the rows are drawn by the form.
+            this.TocListBox.DrawMode = DrawMode.OwnerDrawFixed;
             this.TocListBox.ItemHeight = 30;
+            // Rounding to whole rows would cut the height to 540 and leave a strip under the list.
+            this.TocListBox.IntegralHeight = false;
             this.TocListBox.Location = new Point(1, 45);
             this.TocListBox.Size = new Size(388, 556);
+            this.TocListBox.DrawItem += new DrawItemEventHandler(this.TocListBox_DrawItem);
             this.TocListBox.Click += new EventHandler(this.TocListBox_Click);
             this.TocListBox.KeyDown += new KeyEventHandler(this.TocListBox_KeyDown);
 
@@ -108,17 +113,22 @@
             }
         }
 
-        private void _moveToSelectedToc()
+        // Page index of the entry in the given row; negative when the row has no page to go to.
+        private int _getPageOrderIndex(int nIndex)
         {
-            int nIndex = this.TocListBox.SelectedIndex;
             // No selection gives -1; the upper bound keeps the lookup inside the NCX list.
             if (nIndex < 0 || nIndex >= this.mBook.getNcxTocList().Count)
             {
-                return;
+                return -1;
             }
 
             // An entry whose file is not in the spine has page index -1 and goes nowhere.
-            int nPageOrderIndex = this.mBook.getNcxTocList()[nIndex].PageIndex;
+            return this.mBook.getNcxTocList()[nIndex].PageIndex;
+        }
+
+        private void _moveToSelectedToc()
+        {
+            int nPageOrderIndex = this._getPageOrderIndex(this.TocListBox.SelectedIndex);
             if (nPageOrderIndex < 0)
             {
                 return;
@@ -143,6 +153,35 @@
             }
         }
 
+        private void TocListBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // An empty list with the focus asks for row -1.
+            if (e.Index < 0)
+            {
+                return;
+            }
+
+            Color backColor = e.BackColor;
+            Color foreColor = e.ForeColor;
+            if (this._getPageOrderIndex(e.Index) < 0)
+            {
+                // Choosing this row does nothing, so it gets grey text and a pale selection.
+                foreColor = SystemColors.GrayText;
+                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                {
+                    backColor = SystemColors.Control;
+                }
+            }
+
+            using (SolidBrush backBrush = new SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+            }
+            TextRenderer.DrawText(e.Graphics, this.TocListBox.Items[e.Index].ToString(), e.Font, e.Bounds, foreColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
+        }
+
         private void CloseLabel_Click(object sender, EventArgs e)
         {
             Close();
